Writing a memory block to the SMX manager always reports success once the device's reply passes its check. Nothing confirms that the memory now holds the bytes that were sent, so a cell that did not take its value, or a buffer only partly covered by the count, goes unnoticed. Callers should be able to ask for writes to be confirmed against the device's actual contents, with the existing boolean result telling them the outcome, and to find where a block first differs from what they expect. Unless a caller asks for this, writes must behave exactly as they do today.

WriteMemoryBlock builds a request with the address, a count and the whole buffer, sends it through WriteDataAndWait, hands the reply to CheckResponsePacket and then returns true. The method has a boolean result, but that result carries no information: the only way a caller learns of trouble is an exception raised on the way. The comment beside the return says as much, since the contents of the reply are not examined.

That leaves a gap between the device answering acceptably and the memory holding the right bytes. The reply is about the command. It does not, as far as this method uses it, say anything about what ended up at the address. For code that programs a device's memory, that second question is the one that matters, and the class already has the means to answer it, because it can read a block as well as write one.

The count makes the gap a little wider. It is the buffer length divided by two and cast to a byte, while the whole buffer still follows. An odd length therefore rounds down, and a buffer of 512 bytes gives 256, which an ordinary unchecked cast turns into 0. In both cases the request describes less than it carries, and the method still returns true. I do not want to alter what goes over the wire, since the device's protocol rests on it, but a caller who asks for confirmation should not be told that such a write succeeded.

So I want an opt-in setting on the manager, VerifyWrites, which is false to begin with. When it is on, a write is followed by a read of the same address, and the method returns true only if the bytes that come back equal the whole buffer. A property suits this better than an extra parameter because WriteMemoryBlock is part of IMemoryManager, and code that holds only the interface should be able to keep calling it unchanged. BluePCClient builds one manager for itself and exposes it as SMXManager, so the setting can be made there once and then applies to every later write through that manager.

The alternative the code suggests is to look inside the write reply. I am leaving that alone: I have no ground for saying what those bytes mean, and even a meaningful status would still be the device's claim about itself. Reading the memory back compares the actual contents. Throwing on a difference is the other option, but the method already returns a bool that has never been false, and using it avoids inventing an error code for BluePCException.

The comparison goes into a public method of its own, FindMismatch, which returns the offset of the first differing byte or -1 when the two blocks are equal. The write needs only the yes or no, but a caller who gets false will want to know where the block went wrong, and the same method lets someone check memory without writing to it. When one block ends before the other, the offset is the length of the shorter one, so a short read is reported as a difference instead of passing on its common prefix.

Both directions have to use the same count, so I move the halving into a small private helper, GetBlockCount, and call it from the write and from the read-back. The expression stays the same, so the write request is built with the same values in the same order as before. The explanation about rounding moves with it, and I add the byte wrap to it because that is just as easy to trip over.

Take a buffer of 0x10, 0x20, 0x30, 0x40 written at 0x0100, where the device ends up holding 0xFF in the third cell. Today the count is 2, the reply is accepted and the result is true. With verification on, the same write goes out, the read asks for a count of 2 at 0x0100 and returns 0x10, 0x20, 0xFF, 0x40; FindMismatch gives 2 and the write returns false. With verification off the result is still true, and no second request is sent.

A 7-byte buffer shows the other case. The count is 3 and all seven bytes follow. Today that returns true. With verification on, a read with a count of 3 should bring back six bytes; even if all six match, the lengths differ, so FindMismatch gives 6 and the write returns false. That is the answer I want, because the last byte was never covered by the count and nothing confirms it.

One assumption needs checking on a real device: that the read command counts in the same two-byte units as the write command. It is probably so, given that both address the same memory, but the write code only proves it for writing. If the read counted single bytes, the reply would be half as long and a verified write of a non-empty buffer would return false. That would be a nuisance, yet it errs on the safe side, and it touches nobody who leaves the setting off. Whether the device finishes storing before it answers the write is worth checking at the same time.

Verification costs one more round trip per block, which is the main reason to leave it off by default. A read-back can also fail by itself, and in that case the exception from the read passes through to the caller. I do not turn it into false, since a failed read does not show that the memory is wrong. The header comment and the comment at the return both say that writes succeed without further examination, so both have to mention the new setting.

Tests should pin down that a default manager sends exactly one request per write and returns true, with the count for an 8-byte buffer still 4. With the setting on, they should cover an equal block, a difference in the first and in the last byte, a reply that is too short, and an odd-length buffer, checking the boolean from the write and the offset from FindMismatch. A read-back that raises an exception deserves a case too.

@@ -2,7 +2,8 @@
  * Implements IMemoryManager and reads firmware over the shared client for the SMX manager device.
  * Each device call addresses the request to SMXManager, adds a command and parameters, sends it
  * with WriteDataAndWait and passes the reply to CheckResponsePacket before using it. Reads return
- * the reply buffer, and writes report success without looking at it.
+ * the reply buffer, and writes report success without looking at it. With VerifyWrites on, a write
+ * also reads the block back and reports success only if it holds the bytes that were sent.
  */
 using System;
 using Nice.Systems;
@@ -14,10 +15,22 @@
     public class BluePCSMXManager : IMemoryManager
     {
         private BluePCClient client;
+        private bool verifyWrites = false;
 
         public BluePCSMXManager(BluePCClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// When true, WriteMemoryBlock reads each block back after writing it and returns false if
+        /// the device does not hold the bytes that were sent. Off by default, because every write
+        /// then costs a second request.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return verifyWrites; }
+            set { verifyWrites = value; }
         }
 
         #region IMemoryManager Membri di
@@ -41,6 +54,11 @@
             return response.Buffer;
         }
 
+        /// <summary>
+        /// Returns true once the reply has been checked. With VerifyWrites on, returns true only if
+        /// the block read back equals the whole buffer, so a buffer that the count does not fully
+        /// cover gives false. An error during the read back is thrown, not turned into false.
+        /// </summary>
         public bool WriteMemoryBlock(ushort address, byte[] buffer)
         {
             RequestPacket request = new RequestPacket();
@@ -49,16 +67,18 @@
             request.Device = (byte)DeviceCodeEnum.SMXManager;
             request.Command = (byte)Nice.Systems.ControlUnits.SMXManager.WriteMemoryCommand;
             request.AppendInt16Param(address);
-            // The count sent is half the buffer length, so an 8-byte buffer sends 4 and an odd
-            // length rounds down, while the whole buffer still follows.
-            request.AppendByteParam((byte)(buffer.Length / 2));
+            // The whole buffer follows the count, even where the count does not cover all of it.
+            request.AppendByteParam(GetBlockCount(buffer));
             request.AppendArrayParam(buffer);
 
             response = client.WriteDataAndWait(request) as ByteArrayResponsePacket;
             client.CheckResponsePacket(response);
-            // Success is reported once the reply has been checked, and its contents are not
-            // examined.
-            return true;
+            // The contents of the reply are not examined. Without verification, success is
+            // reported once the reply has been checked.
+            if (!verifyWrites)
+                return true;
+
+            return FindMismatch(address, buffer) < 0;
         }
 
         public bool FormatMemory()
@@ -83,6 +103,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the block at the address and compares it with the expected bytes. Returns the
+        /// offset of the first byte that differs, or -1 if the blocks are equal. If one block ends
+        /// before the other, the offset is the length of the shorter one.
+        /// </summary>
+        public int FindMismatch(ushort address, byte[] expected)
+        {
+            byte[] actual = ReadMemoryBlock(address, GetBlockCount(expected));
+            int common = Math.Min(expected.Length, actual.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (actual[i] != expected[i])
+                    return i;
+            }
+
+            if (actual.Length != expected.Length)
+                return common;
+
+            return -1;
+        }
+
+        // The count is half the buffer length, so an 8-byte buffer gives 4 and an odd length rounds
+        // down. It is a single byte, so it wraps to 0 at 512 bytes.
+        private static byte GetBlockCount(byte[] buffer)
+        {
+            return (byte)(buffer.Length / 2);
+        }
 
         public string GetFirmware()
         {
